Reading a waveform today only goes forward: every IQ or marker read continues where the last one stopped, and the only way to get back to the start or jump to a given sample is to reopen the whole file. Callers that want to replay a section, skip ahead, or read the IQ data and markers of the same span out of step need to reposition each section on its own. They also need to ask where the next read will start. Out-of-range requests should fail cleanly and leave the position as it was.

The reading side of the codec keeps two counters in the reader state, IqPosition and MarkerPosition, and ReadSection is the only code that moves them. It takes the pointer to the right counter, clamps the requested count against the section length minus the current position, reads that many entries and then adds the number read. Nothing ever lowers a counter. Once a caller has read past a sample, it cannot read it again without calling OpenWaveform or OpenBinary again. Both of those call Reset and go back through the file's header or length. Nothing lets a caller start anywhere but where the previous read ended.

The groundwork for random access is already there. ReadSection reopens the file for each read and computes the stream position from HeaderLength, the section offset and the stored counter. So the counter is the whole of the read state, and moving it is enough to move the next read. No stream has to be kept or repositioned. That makes a seek cheap and safe here. It only has to change one long in the reader state and check that the new value makes sense.

I add a public pair, SeekIQ and SeekMarkers. Each takes an offset and a SeekOrigin, because the two sections are read independently today and a caller may want to reposition one without the other. SeekOrigin comes from System.IO, which the file already imports, and it gives callers the same Begin, Current and End meaning they know from streams. Offsets count entries, not bytes: samples for the IQ section and markers for the marker section, one per sample. That matches the count arguments of ReadIQ and ReadMarkers. A byte offset would push callers to think about the 4-byte sample layout and would allow positions inside a sample. The read-only counterpart is GetIQPosition and GetMarkerPosition. Each returns the counter, so a caller can save a position and return to it.

Both seeks go through one private SeekSection, which mirrors the shape of ReadSection. It returns -3 when nothing is open, the same code ReadSection and ReadRawHeader use for that case. It picks the counter pointer the same way ReadSection does. It resolves the target from the origin, checks it against the section length, and only then writes the counter. A target below 0 or beyond the section length gives -1, as does an origin outside the three enum values. -1 is already this class's code for a request it refuses, as in ApplySetting and AppendSamples. It is kept apart from the -2x and -30 file codes the explorers fold in tens, since a bad seek says nothing about the file. When the seek fails, the counter is untouched.

The end of a section is a valid target. ReadSection computes read as count minus nothing past total minus position, so at position equal to total it returns 0, the normal end-of-data answer. Allowing the end lets SeekIQ(0, SeekOrigin.End) mean "skip everything". A following read then behaves exactly as it does after reading to the end.

The section length needs to be computed identically in ReadSection and in SeekSection. Today ReadSection has the rule inline: without markers the marker section counts as empty, so total is 0 for marker reads and SampleCount otherwise. I move that rule into a small SectionLength helper and have both callers use it, together with the comment that explains it. If the two copies drifted, a seek could accept a marker position that reads then treat as past the end, or the reverse. For a file without markers, every marker seek except one to position 0 is refused. That follows directly from the empty section and needs no special case.

Overflow in the target arithmetic is worth a look, since offset is a caller-supplied long. For Begin the target is the offset itself. For Current and End the base is a counter or a length between 0 and SampleCount. A negative offset added to a non-negative base cannot wrap. A large positive offset that wraps lands on a negative value, because the base is below 2^63. So the range check rejects every wrapped result, and I do not need checked arithmetic.

An example with a waveform of 1000 samples and markers shows the behaviour. After reading 900 samples, a ReadIQ asking for 256 returns 100, and every later ReadIQ returns 0. Under the present code, that stays true until the file is reopened. With the seek, SeekIQ(-100, SeekOrigin.End) returns 0 and sets IqPosition to 900. The next ReadIQ of 256 again returns those 100 samples from stream position HeaderLength + 900 × 4. Meanwhile GetMarkerPosition still reports wherever the marker reads had got to, since only the IQ counter moved.

A second example covers the refusals. SeekIQ(1001, SeekOrigin.Begin) on the same file gives a target of 1001 against a total of 1000, so it returns -1 and IqPosition stays at 900. On a binary file opened through OpenBinary, HasMarkers is false. SeekMarkers(5, SeekOrigin.Begin) returns -1 there, SeekMarkers(0, SeekOrigin.End) returns 0, and ReadMarkers still returns 0 afterwards.

The seek applies to every read overload without touching them. ReadIQ with byte, short and double buffers all end in ReadSection on the same IqPosition. The double overload reads through the short one. So a seek followed by any of them starts at the new sample, and the scaling by 32767 and the deciphering are unchanged. The deciphering in ReadSection runs over the bytes it reads, starting from the first byte that call reads, and does not depend on the position. So reading from a sought position gives the same bytes as reaching it by sequential reads.

Existing behaviour for callers that never seek stays as it is. ReadSection still clamps, reads and advances in the same way. The only change inside it is that the total comes from the shared helper, which evaluates the same expression. The comments there need adjusting, though. The summary above ReadSection says it goes on where the last read stopped, and the example says the call after reaching the end reads 0. Both become incomplete once a seek can move the counter, so I reword them to mention the seek.

I considered a read-at call that takes a start sample and leaves the counters alone, instead of a stateful seek. It would duplicate most of ReadSection or force a second path through it. It would also need another variant for each of the three ReadIQ overloads. A seek composes with all the existing reads at once and matches how the counters are already meant to be used. I also considered one seek that moves both counters together. But the sections are read independently today, and a caller that interleaves them would lose the other section's place.

The position getters return the counter as a long, or -3 when no waveform is open. That keeps the class's status convention, and a real position is never negative, so the two cannot be confused. They read the counter straight from decoder->Reader. That is safe when isOpen is set, because the decoder block exists from EnsureBlocks onward.

A test should open a known waveform and read a span. It should seek back with each origin and check that the reread bytes match the first read. It should check that seeking to exactly the end gives a following read of 0, and that targets at -1 and at total + 1 return -1 without moving the counter. It should confirm that moving one section leaves the other section's position as it was. It should check that marker seeks on a marker-less or binary file accept only 0. Finally it should check that every seek and getter returns -3 before any waveform is opened.

@@ -403,8 +403,34 @@
         return ReadSection(true, mkr, length);
     }
 
+    // Moves the IQ read position, in samples, relative to the start, the current position or the
+    // end of the IQ data; the next ReadIQ of any kind starts there.
+    public virtual int SeekIQ(long offset, SeekOrigin origin)
+    {
+        return SeekSection(false, offset, origin);
+    }
+
+    // Moves the marker read position the same way, in markers (one per sample). The IQ position
+    // is left where it is.
+    public virtual int SeekMarkers(long offset, SeekOrigin origin)
+    {
+        return SeekSection(true, offset, origin);
+    }
+
+    // The sample the next ReadIQ starts at, or -3 when no waveform is open.
+    public virtual long GetIQPosition()
+    {
+        return isOpen ? decoder->Reader.IqPosition : -3;
+    }
+
+    // The marker the next ReadMarkers starts at, or -3 when no waveform is open.
+    public virtual long GetMarkerPosition()
+    {
+        return isOpen ? decoder->Reader.MarkerPosition : -3;
+    }
+
     // Reads up to count samples of the IQ data (4 bytes each) or of the markers (1 byte each), deciphered,
-    // going on where the last read stopped; 0 at the end.
+    // going on where the last read or seek left the position; 0 at the end.
     private int ReadSection(bool markers, byte[] data, int count)
     {
         if (!isOpen)
@@ -414,9 +440,9 @@
         ReaderState* state = &decoder->Reader;
         int size = markers ? 1 : 4;
         long* position = markers ? &state->MarkerPosition : &state->IqPosition;
-        // Without markers the marker section is empty, so marker reads give 0.
-        long total = markers && !state->HasMarkers ? 0 : state->SampleCount;
-        // With 1000 samples and position 900, a count of 256 reads 100; the next call reads 0.
+        long total = SectionLength(markers);
+        // With 1000 samples and position 900, a count of 256 reads 100; the next call reads 0
+        // unless a seek moves the position back.
         int read = (int)Math.Min(count, total - *position);
         if (read <= 0)
         {
@@ -442,6 +468,50 @@
         Buffer.BlockCopy(bytes, 0, data, 0, bytes.Length);
         *position += read;
         return read;
+    }
+
+    // Entries in the IQ section (samples) or in the marker section (markers). Without markers the
+    // marker section is empty, so marker reads give 0 and only a seek to 0 succeeds.
+    private long SectionLength(bool markers)
+    {
+        ReaderState* state = &decoder->Reader;
+        return markers && !state->HasMarkers ? 0 : state->SampleCount;
+    }
+
+    // Sets the read position of one section; -3 when no waveform is open, -1 for an unknown origin
+    // or a target before the start or past the end, which leaves the position unchanged.
+    private int SeekSection(bool markers, long offset, SeekOrigin origin)
+    {
+        if (!isOpen)
+        {
+            return -3;
+        }
+        ReaderState* state = &decoder->Reader;
+        long* position = markers ? &state->MarkerPosition : &state->IqPosition;
+        long total = SectionLength(markers);
+        long target;
+        switch (origin)
+        {
+            case SeekOrigin.Begin:
+                target = offset;
+                break;
+            case SeekOrigin.Current:
+                target = *position + offset;
+                break;
+            case SeekOrigin.End:
+                target = total + offset;
+                break;
+            default:
+                return -1;
+        }
+        // The end itself is a valid target: the next read there gives 0. A sum that wraps past
+        // long.MaxValue comes out negative and is refused here too.
+        if (target < 0 || target > total)
+        {
+            return -1;
+        }
+        *position = target;
+        return 0;
     }
 
     // Reads the header of the named waveform: its id, whether it holds samples, and whether it leaves licensing off.
